The costume wardrobe grid always lists every costume in the game: owned ones first, then everything else. Once there are many costumes, a player cannot narrow the grid to just what they own, or just what they still lack. Nothing on the screen says how many they own. The wardrobe should offer three filters, all, owned and not owned, wired to buttons as ShowAllPanoplys, ShowOwnedPanoplys and ShowUnownedPanoplys. It should show an "owned/total" count, mark the active filter and say when a filter matches nothing. Opening the screen still shows everything, in today's order, and prefabs without the new widgets keep working.

The grid is built in RefreshWardrobeList. It takes the list from GameData.GetPanoplyDatas and sorts it so that costumes for which PlayerManager.HasPanoply is true come first, with ascending id as the tie-break. It then hands the whole list to UIUtils.ShowGrid. No other choice of what to list exists. The sort is the only place ownership affects the grid, and it only reorders. A player who wants to see what they can wear has to scroll past the unowned tail, and there is no indication of how large either part is.

The feature I want rests entirely on data the method already touches. Ownership is already asked per costume, and the full list is already in hand. So the filter belongs inside RefreshWardrobeList, not in a second grid or a second data source.

I keep the existing sort exactly as it is, running on the full list. After it, I build a second list holding only the costumes that pass the current filter. Filtering after sorting preserves the relative order, so the "All" filter hands ShowGrid the same sequence as today. Owned and not-owned views come out in ascending id, because within each ownership group the comparator already orders by id.

I also considered filtering first and sorting only the shorter list, which would save comparisons. But the current code sorts the returned list in place. If GameData hands back a shared list, which is probably so, something else may be used to seeing it in that order. Leaving the in-place sort untouched avoids changing that behaviour for a feature that does not need to.

Take the case the existing comment uses: costume 5 owned, 2 unowned, 3 owned. Today the grid shows 3, 5, 2 and nothing else. Under the new code with the All filter it still shows 3, 5, 2, and the count reads "2/3". With Owned it shows 3, 5 with the same count. With NotOwned it shows only 2, and the count is still "2/3". The count is taken over every costume while the filtered list is built, so it does not shift when the filter changes.

The filter state is a private enum with All, Owned and NotOwned. The screen starts on All, which is what keeps the opening view identical to today. Inspector buttons need public entry points, so I add ShowAllPanoplys, ShowOwnedPanoplys and ShowUnownedPanoplys. They are the names a prefab wires to, and each funnels into one private SetFilter. Pressing the filter that is already active returns early, so a repeated tap does not rebuild the grid or close anything.

When the filter does change, the grid tip can be left describing a costume that just disappeared from the grid. HandleOnWardrobeRefreshEvent already deals with the same staleness by deactivating curTipUI's game object. I do exactly that in SetFilter, not OnHideClick, because OnHideClick also fires the tip's closeEvent, and the wardrobe refresh path deliberately avoids that. The worn-costume tip is left alone: the worn slot does not depend on the grid filter.

SetFilter calls RefreshWardrobeList only, not the full wardrobe refresh handler. That handler also runs RefreshEquipedPanoply, which calls RefreshPanoply on the main soldier. Changing a list filter should not re-dress the actor or disturb the Wear/TakeOff display timer.

The widgets are new public fields: an ownedCountText Text, an emptyListTip object and a filterSelectedMarks array. Text comes from UnityEngine.UI, which the file already imports, so no new using is needed. Existing prefabs have none of these assigned, so every use is null-checked and the screen behaves as before without them. RefreshFilterMarks loops only over the length the array actually has. A prefab with two marks highlights correctly for All and Owned and simply shows nothing for NotOwned, with no index error. The marks are indexed by the enum's integer value, which I document on both the field and the enum.

Init already puts the three status objects into their starting state before requesting wardrobe info. It is the natural place to hide the empty tip and set the filter marks to All, so the screen does not flash a stale "nothing here" before the first refresh arrives.

One timing edge: a player can press a filter before SC_GetWardrobeInfo's reply has raised wardrobeRefreshEvent. HasPanoply may then report nothing owned, giving an empty Owned view and a "0/n" count for a moment. That is harmless. The refresh handler calls RefreshWardrobeList again, which re-reads ownership and applies the filter still stored in _currentFilter. The filter also survives every later refresh, for the same reason.

The empty tip follows the filtered list's count. In a save where every costume is owned, NotOwned shows an empty grid with the tip visible and the count at "n/n". Switching back to All hides the tip again. ShowGrid is handed an empty list in that case, and I expect it to hide its cached items as it already does when a list shrinks. That still has to be checked against UIUtils.

Several comments must stay truthful. The file header describes an owned-first grid, and now also mentions that it can be narrowed. The wardrobe refresh handler's comment should say the rebuild honours the current filter. The sort comment stays accurate because it still describes the full list. Nothing else in the screen changes: the actor placement, drag rotation, tips and the five-second state revert are untouched. The test harness that opens the service by its "时装" name keeps getting the same type.

A test should pin down four things. With ownership of 5 and 3 but not 2, the grid lists 3, 5, 2 under All, 3, 5 under Owned and 2 under NotOwned, and the count text reads "2/3" in every case. Switching filters hides an open grid tip but not the worn-costume tip. Choosing the active filter again leaves an open tip open. And with no count text, empty tip or marks assigned, every filter still works without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs the costume wardrobe screen. It borrows the main soldier's actor, places it under
- * actorPositionTransform and shows an owned-first costume grid along with the worn costume. Start
+ * actorPositionTransform and shows an owned-first costume grid, which can be narrowed to owned or
+ * unowned costumes and reports how many are owned, along with the worn costume. Start
  * saves the actor's rotation and scales, subscribes to PlayerManager wardrobe and equip events and
  * requests wardrobe info, and the refresh events rebuild the grid and the worn slot. Clicks open
  * PanoplyTipUI clones of tipUITemplate. Preview, equip and unequip events switch a three-state
@@ -32,6 +33,16 @@
         public GameObject panoplyItem;
         public Transform panoplysRoot;
 
+        /// <summary>
+        /// Optional widgets for the grid filter. ownedCountText shows "owned/total",
+        /// emptyListTip appears when the current filter matches no costume, and
+        /// filterSelectedMarks holds one highlight per filter in the order All, Owned, NotOwned.
+        /// Any of them may be left unassigned.
+        /// </summary>
+        public Text ownedCountText;
+        public GameObject emptyListTip;
+        public GameObject[] filterSelectedMarks;
+
         public GameObject openListBtn;
         public GameObject closeListBtn;
         public GameObject displayListRoot;
@@ -82,6 +93,22 @@
             Wear,    //装备上状态
             TakeOff, //装备下状态
         }
+
+        /// <summary>
+        /// Which costumes the grid lists; the values index filterSelectedMarks.
+        /// </summary>
+        private enum PanoplyFilter
+        {
+            All,      //全部
+            Owned,    //已拥有
+            NotOwned, //未拥有
+        }
+
+        /// <summary>
+        /// Filter applied by RefreshWardrobeList; the screen opens on All, which lists every
+        /// costume as before.
+        /// </summary>
+        private PanoplyFilter _currentFilter = PanoplyFilter.All;
 
         #region unity 周期函数
         protected override void OnEnable()
@@ -189,6 +216,11 @@
             normalStateObj.gameObject.SetActive(true);
             takeOffStateObj.gameObject.SetActive(false);
             wearOnStateObj.gameObject.SetActive(false);
+            if (emptyListTip != null)
+            {
+                emptyListTip.SetActive(false);
+            }
+            RefreshFilterMarks();
             PlayerManager.SC_GetWardrobeInfo();
         }
 
@@ -295,13 +327,49 @@
         {
             Messages.Show(StringProvider.LoadString("ui", "时装界面", "@宠物未开放"));
         }
+
+        // 时装筛选按钮
+        public void ShowAllPanoplys()
+        {
+            SetFilter(PanoplyFilter.All);
+        }
+
+        public void ShowOwnedPanoplys()
+        {
+            SetFilter(PanoplyFilter.Owned);
+        }
+
+        public void ShowUnownedPanoplys()
+        {
+            SetFilter(PanoplyFilter.NotOwned);
+        }
+
+        private void SetFilter(PanoplyFilter filter)
+        {
+            // Pressing the active filter again changes nothing.
+            if (_currentFilter == filter)
+            {
+                return;
+            }
+            _currentFilter = filter;
+
+            // The grid tip may describe a costume the new filter hides, so it is closed the same
+            // way a wardrobe refresh closes it.
+            if (curTipUI != null)
+            {
+                curTipUI.gameObject.SetActive(false);
+            }
+
+            RefreshFilterMarks();
+            RefreshWardrobeList();
+        }
         #endregion
 
         #region Global listener
         private void HandleOnWardrobeRefreshEvent()
         {
-            // Hides any open grid tip, since its data may be stale, then rebuilds the grid and the
-            // worn slot.
+            // Hides any open grid tip, since its data may be stale, then rebuilds the grid under
+            // the current filter and the worn slot.
             if (curTipUI != null)
             {
                 curTipUI.gameObject.SetActive(false);
@@ -375,7 +443,64 @@
                 item.Init(panoply);
             };
 
-            UIUtils.ShowGrid(lists, panoplysRoot, cachedPanoplyList, panoplyItem, onCreateItemAction, onUpdateItemAction, 0);
+            // Filtering after the sort keeps its order, so All lists exactly the sorted list. The
+            // owned count covers every costume and reads the same under any filter.
+            int ownedCount = 0;
+            var shownPanoplys = new List<PanoplyData>();
+            foreach (var panoply in lists)
+            {
+                bool has = PlayerManager.HasPanoply(panoply.id);
+                if (has)
+                {
+                    ownedCount++;
+                }
+                if (MatchesFilter(has))
+                {
+                    shownPanoplys.Add(panoply);
+                }
+            }
+
+            if (ownedCountText != null)
+            {
+                ownedCountText.text = string.Format("{0}/{1}", ownedCount, lists.Count);
+            }
+            if (emptyListTip != null)
+            {
+                emptyListTip.SetActive(shownPanoplys.Count == 0);
+            }
+
+            UIUtils.ShowGrid(shownPanoplys, panoplysRoot, cachedPanoplyList, panoplyItem, onCreateItemAction, onUpdateItemAction, 0);
+        }
+
+        private bool MatchesFilter(bool owned)
+        {
+            switch (_currentFilter)
+            {
+                case PanoplyFilter.Owned:
+                    return owned;
+                case PanoplyFilter.NotOwned:
+                    return !owned;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the highlight of the active filter; missing entries are skipped.
+        /// </summary>
+        private void RefreshFilterMarks()
+        {
+            if (filterSelectedMarks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < filterSelectedMarks.Length; i++)
+            {
+                if (filterSelectedMarks[i] != null)
+                {
+                    filterSelectedMarks[i].SetActive(i == (int)_currentFilter);
+                }
+            }
         }
 
         /// <summary>
